The success reply and the error reply of OTA_HotelResNotifRS each declare the same header on their own: the root name and namespace, and the six attributes from EchoToken to ResResponseType. Nothing ties the two copies together, so a header correction made in one can be missed in the other, and code that fills the header has to be written once per reply type. The header should be declared in one place, and both replies should be usable through a common type. Existing callers must compile unchanged, and the XML of both replies must stay exactly as it is.

ReservierungenSuccess and ReservierungenError are two separate classes that serialize to the same root element. Each carries its own XmlRoot with the same name and namespace literals, and each then lists sEchoToken, DateTime_TimeStamp, sTarget, sVersion, sPrimaryLangID and sResResponseType with identical XmlAttribute mappings. Only after those six properties do the classes differ: the success type goes on to its Success element, the error type to its list of errors.

The cause of the problem is that the compiler sees no relation between the two. The comment on ReservierungenSuccess says that the other type declares the identical XmlRoot, but that is only a promise in prose. If someone changes the mapping of sVersion in one class, everything still builds, and the two replies quietly start to disagree about a header that is meant to be common to both.

There is a cost on the calling side as well. The code that builds the replies creates each type separately and hands each to its own XmlSerializer. Because the types share nothing below object, a helper that sets the echo token, target and version cannot accept either reply. It has to exist twice or fall back on reflection.

I want an abstract base class, ReservierungenRueckmeldung, that holds the six header properties, with both replies deriving from it. The property names, types, accessors and attribute names move over unchanged. An object initializer on a derived type can set inherited properties just as it sets its own, so callers that write new OTA_HotelResNotifRS.ReservierungenError with an initializer keep compiling as they stand.

The obvious alternative is to merge both replies into one root class with optional success and error parts. I reject it because the choice of type is what decides which reply is written, and callers name both types when they construct their serializers. A merged class would also allow a reply holding both parts at once, which the present split makes impossible.

Another option is a separate header object held by each reply as a property. That does not suit XmlSerializer: a complex property becomes a child element, whereas these values have to be attributes on the root itself. I would need forwarding properties in both classes to get back to the current output, and that is the same duplication in another form. Inheritance keeps the attributes on the root without any extra mapping.

The root name and namespace need slightly different treatment. As I understand the serializer, it reads XmlRoot from the type it is given and does not look at base classes, so putting the attribute on the base alone would risk losing the namespace. Both replies therefore keep their own XmlRoot, but they take the values from two private constants in the enclosing class. Attributes on a nested type can refer to private constants of the type around it, so nothing new has to become public for this.

Order on the wire deserves care, even though XML gives attribute order no meaning, because a byte comparison would notice a change. The serializer handles base members before derived ones and follows declaration order within a class. Both replies currently declare the attributes in the order EchoToken, TimeStamp, Target, Version, PrimaryLangID, ResResponseType. I keep exactly that order in the base, and neither derived type has attributes of its own to interleave.

Take a success reply with sEchoToken "abc123", a UTC time stamp of 2024-05-01 10:00:00, sTarget "Production", sVersion "1.0" and the other two strings null. Under the present lines the root gets EchoToken="abc123", TimeStamp="2024-05-01T10:00:00Z", Target="Production" and Version="1.0", and no PrimaryLangID or ResResponseType. Under the new lines the same values sit in inherited properties with the same mappings, so the same four attributes come out in the same order.

The second example is an error reply on which only sEchoToken is set to "abc123". Since DateTime_TimeStamp is a value type, it cannot be left out the way a null string is, and it goes out as TimeStamp="0001-01-01T00:00:00". That is so today and remains so. I do not want to slip a default time stamp into this work, because it would change what is sent, but I do want the comment on the property to say what happens when it is left unset.

The base is abstract because a reply is always one of the two kinds, and a bare header should not be something a caller can create and send. It also needs Serializable: both derived classes carry that attribute, and runtime serialization refuses a type whose base is not marked. One consequence is that the backing fields then belong to the base, so an instance stored earlier in binary form would not match. These objects are probably only ever turned into XML, but that is worth a quick check.

sResResponseType moves with the others even though its value presumably differs between the two replies. The mapping is the same in both, and the value is set by the caller. Nothing in either class checks it against the root type, and I leave that alone, but the shared property is a good place to say so, since a mismatch is easy to overlook once both replies can be handled through one type.

The comments have to follow the code. The opening comment of the file should say where the header lives, and the summary of OTA_HotelResNotifRS can no longer claim that the class holds nothing of its own once the two constants are there. The remark on ReservierungenSuccess about the identical XmlRoot should now point to the constants and the base, because those are what keep the two in step.

A test should serialize one success and one error reply with all six header values filled and compare each result with the text produced before the change, including the root namespace and the attribute order. A second case with null strings should pin down that those attributes are absent while TimeStamp is present. It is also worth setting the header of both replies through a variable of the base type and confirming that the values reach the XML, since that is the new ability callers gain.

@@ -2,8 +2,10 @@
  * Defines the XmlSerializer shapes of the OTA_HotelResNotifRS reply in two alternative root types
  * that serialize under the same root name and namespace: ReservierungenSuccess carries a Success
  * element plus a HotelReservations, HotelReservation, ResGlobalInfo, HotelReservationIDs chain,
- * and ReservierungenError carries an Errors list instead. The caller picks the root type, and that
- * choice decides which reply is written. The success chain's constructors create each child, so a
+ * and ReservierungenError carries an Errors list instead. The header attributes of the root element
+ * are the same for both and are declared once, in their abstract base ReservierungenRueckmeldung.
+ * The caller picks the root type, and that choice decides which reply is written. The success
+ * chain's constructors create each child, so a
  * new ReservierungenSuccess is ready for IDs to be added to ResGlobalInfo.List_HotelReservationID
  * without null checks.
  */
@@ -14,41 +16,32 @@
 namespace IxneDex.BusinessLayer.Webservice.Portal.Expedia
 {
     /// <summary>
-    /// Holds no data of its own and serves only as the qualifying name for the nested types, as in
-    /// OTA_HotelResNotifRS.ReservierungenSuccess.
+    /// Holds only the root name and namespace that its replies share, and otherwise serves as the
+    /// qualifying name for the nested types, as in OTA_HotelResNotifRS.ReservierungenSuccess.
     /// </summary>
     public class OTA_HotelResNotifRS
     {
+        /// <summary>
+        /// Name of the root element. Each root type passes it to its own XmlRoot, because that
+        /// attribute has to stand on the very type that is handed to the XmlSerializer.
+        /// </summary>
+        private const System.String sRootName = "OTA_HotelResNotifRS";
+
+        /// <summary>
+        /// Namespace of the root element, used together with sRootName.
+        /// </summary>
+        private const System.String sRootNamespace = "http://www.opentravel.org/OTA/2003/05";
 
         #region =============================  Reservierungseingang Success - Rückmeldung ====================================================================
 
         /// <summary>
-        /// ReservierungenError declares the identical XmlRoot, so the two replies differ only in
-        /// their child elements, not in the root name.
-        /// </summary>
-        [Serializable]
-        [XmlRoot("OTA_HotelResNotifRS", Namespace = "http://www.opentravel.org/OTA/2003/05")]
-        public class ReservierungenSuccess
-        {
-            [XmlAttribute("EchoToken")]
-            public System.String sEchoToken { get; set; }
-
-            [XmlAttribute("TimeStamp")]
-            public System.DateTime DateTime_TimeStamp { get; set; }
-
-            [XmlAttribute("Target")]
-            public System.String sTarget { get; set; }
-
-            [XmlAttribute("Version")]
-            public System.String sVersion { get; set; }
-
-            [XmlAttribute("PrimaryLangID")]
-            public System.String sPrimaryLangID { get; set; }
-
-            [XmlAttribute("ResResponseType")]
-            public System.String sResResponseType { get; set; }
-
-
+        /// ReservierungenError uses the same root constants and the same base class, so the two
+        /// replies differ only in their child elements, not in the root name or its attributes.
+        /// </summary>
+        [Serializable]
+        [XmlRoot(sRootName, Namespace = sRootNamespace)]
+        public class ReservierungenSuccess : ReservierungenRueckmeldung
+        {
             /// <summary>
             /// Any non-null value makes XmlSerializer write a Success element, while null omits it,
             /// so setting an empty value is what marks the reply as a success.
@@ -152,28 +145,9 @@
         #region =============================  Reservierungseingang Error - Rückmeldung ====================================================================
 
         [Serializable]
-        [XmlRoot("OTA_HotelResNotifRS", Namespace = "http://www.opentravel.org/OTA/2003/05")]
-        public class ReservierungenError
-        {
-            [XmlAttribute("EchoToken")]
-            public System.String sEchoToken { get; set; }
-
-            [XmlAttribute("TimeStamp")]
-            public System.DateTime DateTime_TimeStamp { get; set; }
-
-            [XmlAttribute("Target")]
-            public System.String sTarget { get; set; }
-
-            [XmlAttribute("Version")]
-            public System.String sVersion { get; set; }
-
-            [XmlAttribute("PrimaryLangID")]
-            public System.String sPrimaryLangID { get; set; }
-
-            [XmlAttribute("ResResponseType")]
-            public System.String sResResponseType { get; set; }
-
-
+        [XmlRoot(sRootName, Namespace = sRootNamespace)]
+        public class ReservierungenError : ReservierungenRueckmeldung
+        {
             /// <summary>
             /// The constructor starts the list empty so Create_Error can Add to it, and each entry
             /// becomes one Error element inside Errors.
@@ -209,5 +183,50 @@
         #endregion
 
         #endregion
+
+
+        #region =============================  Gemeinsamer Kopf der Rückmeldungen ====================================================================
+
+        /// <summary>
+        /// Header attributes of the root element, the same for every reply. The class is abstract
+        /// because a reply is always either a success or an error, and it has no XmlRoot because it
+        /// is never written on its own. XmlSerializer writes the attributes in the order in which
+        /// they are declared here.
+        /// </summary>
+        [Serializable]
+        public abstract class ReservierungenRueckmeldung
+        {
+            /// <summary>
+            /// Like the other string attributes of the header, it is written as given and left out
+            /// when null.
+            /// </summary>
+            [XmlAttribute("EchoToken")]
+            public System.String sEchoToken { get; set; }
+
+            /// <summary>
+            /// A DateTime cannot be null, so this attribute is always written. If the caller does
+            /// not set it, it goes out as 0001-01-01T00:00:00.
+            /// </summary>
+            [XmlAttribute("TimeStamp")]
+            public System.DateTime DateTime_TimeStamp { get; set; }
+
+            [XmlAttribute("Target")]
+            public System.String sTarget { get; set; }
+
+            [XmlAttribute("Version")]
+            public System.String sVersion { get; set; }
+
+            [XmlAttribute("PrimaryLangID")]
+            public System.String sPrimaryLangID { get; set; }
+
+            /// <summary>
+            /// Set by the caller and not derived from the root type, so nothing here checks that it
+            /// fits the reply that was picked.
+            /// </summary>
+            [XmlAttribute("ResResponseType")]
+            public System.String sResResponseType { get; set; }
+        }
+
+        #endregion
     }
 }
